Department records only carry a bare ParentID, so every caller that builds or walks the department tree has to compare ids by hand. That is easy to get subtly wrong: 0 is both "no parent" and the id of a department not yet saved, and a department whose ParentID equals its own id looks like its own child. The entity should be able to say whether it is top-level, whether it sits directly under a given department, and which departments in a list are its direct children, all with those cases handled the same way everywhere.

The entity stores its place in the hierarchy as a plain integer. ParentID is 0 until assigned, and the comment on it says outright that nothing checks whether the id names a real department or differs from DepartmentID. That is reasonable for a storage object, but it leaves every consumer to interpret the number on its own. Employees hold a DepartmentEntity through their Department property, so anything that builds an organisation tree or rolls employees up under a parent works from this class, and probably repeats the same id comparison in several places.

The comparison a caller is likely to write is child.ParentID == parent.DepartmentID. It has two traps that follow directly from the defaults. A top-level department has ParentID 0, and a department that has just been constructed and not yet given an id has DepartmentID 0, so a root appears to be a child of any unsaved department. And because nothing prevents ParentID from equalling DepartmentID, a self-parented record shows up as its own child, which in a recursive walk becomes an endless loop.

I want the entity to answer these questions itself, with one rule set. First, whether it is top-level: ParentID of 0 means no parent. I base this on ParentID alone and do not also count ParentID == DepartmentID as a root. That record is broken data, not a top-level department, and calling it a root would hide the problem. Second, whether it is a direct child of a given department: ids must match, a root never counts as a child, and a department is never its own child. Third, given a collection, which entries are its direct children, in their original order.

The comparison is by id, not by reference. Departments are probably loaded separately for each employee, so two instances describing the same department are common, and reference equality would miss them. Comparing ids also keeps me clear of any equality override, which would be a broader change than this task needs. A null parent passed to the child test just yields false. For the list helper, a null collection is a caller mistake, so it throws ArgumentNullException with the parameter name, and null entries inside the collection are skipped. System is already imported for the exception. The list type needs System.Collections.Generic, so that import is part of the change. I return a concrete List because callers most likely want to count or index the result.

Some examples. Take A with DepartmentID 3 and ParentID 0, B with DepartmentID 7 and ParentID 3, C with DepartmentID 0 and ParentID 0, and D, fresh, with DepartmentID 0. Today the hand-written test says B is under A (3 == 3), which is right. It also says C is under D (0 == 0), which is wrong. With the new members, A and C report as top-level. B.IsChildOf(A) is true. C.IsChildOf(D) is false because C is a root. A.GetChildren over the list A, B, C returns only B. A record E with DepartmentID 9 and ParentID 9 is not a root, and E.IsChildOf(E) is false because the parent's id equals E's own id. So walking down from E finds nothing and ends.

Nothing existing changes. The new top-level property is get-only with no backing field, so binary serialization of the [Serializable] fields is untouched, and XML serialization skips get-only properties, so the stored shape stays as it is. The setters keep accepting any value, as today, and the code on Employee that references this type compiles and behaves the same. The ParentID comment stays true. I extend it to say that 0 is read as "no parent", because the new members now rely on that meaning.

I am not adding cycle detection across more than one level, or any lookup of a department by id. Either one needs a view of the whole set, which this entity does not own. The list helper only looks at the collection it is given and goes one level deep, so deeper walks stay the caller's job.

Tests should cover: a root is never a child, including against a department whose id is 0; a self-parented department is neither a root nor its own child; matching works between two separate instances with the same ids; a null parent gives false; the children helper keeps input order, skips nulls and the department itself, and throws for a null collection.

@@ -1,6 +1,7 @@
 namespace NorreBex.Storage.Common.Entity
 {
     using System;
+    using System.Collections.Generic;
 
     /// <remarks />
     [Serializable]
@@ -63,7 +64,8 @@
         /// <remarks />
         public int ParentID
         {
-            // This holds a plain id, not a reference, and is 0 until assigned. Nothing here checks
+            // This holds a plain id, not a reference, and is 0 until assigned. A value of 0 means
+            // the department has no parent and sits at the top of the tree. Nothing here checks
             // that it names an existing department or that it differs from DepartmentID, so a
             // cycle or a dangling parent can be stored.
             get
@@ -77,6 +79,17 @@
         }
 
         /// <remarks />
+        public bool IsRoot
+        {
+            // Derived from ParentID only; a department whose ParentID equals its own
+            // DepartmentID is not treated as a root.
+            get
+            {
+                return this._ParentID == 0;
+            }
+        }
+
+        /// <remarks />
         public DateTime Updated
         {
             // This reads DateTime.MinValue until assigned, and no rule keeps Updated at or after
@@ -159,6 +172,20 @@
         }
 
         /// <remarks />
+        public bool IsChildOf(DepartmentEntity parent)
+        {
+            // Compares ids only, so a copy of the parent loaded separately still matches. A root
+            // never matches, even against a department whose id is still 0, and a department is
+            // never its own child.
+            if (parent == null || this.IsRoot)
+            {
+                return false;
+            }
+
+            return parent.DepartmentID == this._ParentID && parent.DepartmentID != this._DepartmentID;
+        }
+
+        /// <remarks />
         public string DepartmentCode
         {
             // The string fields stay null until set. The setters do not trim, check length or
@@ -224,5 +251,27 @@
                 this._Remark = value;
             }
         }
+
+        /// <remarks />
+        public List<DepartmentEntity> GetChildren(IEnumerable<DepartmentEntity> departments)
+        {
+            // Only direct children are returned, in the order they appear in departments. Null
+            // entries are skipped.
+            if (departments == null)
+            {
+                throw new ArgumentNullException("departments");
+            }
+
+            List<DepartmentEntity> children = new List<DepartmentEntity>();
+            foreach (DepartmentEntity department in departments)
+            {
+                if (department != null && department.IsChildOf(this))
+                {
+                    children.Add(department);
+                }
+            }
+
+            return children;
+        }
     }
 }
